When two cross-domain services implement the same interface, the container quietly gives a single dependency whichever was registered last. Nothing points out the clash, so adding an interface to one service can change what consumers receive with no visible sign. Registering one of these services a second time elsewhere goes equally unnoticed.

Let whoever sets up the container ask for a strict mode in which building it fails, naming each interface claimed more than once and the services claiming it. Setups that do not ask for this must behave exactly as they do today, since sharing an interface can be intentional.

The module exposes each service through AsImplementedInterfaces, so the set of interfaces a component answers to is decided by the class declaration and not by the registration. The comments already admit the consequence: for a single dependency Autofac uses the last registration, and DashboardCrossDomainService, being last, becomes the default for any interface it shares with an earlier service here. That is documented behaviour, but nothing checks whether it ever takes effect. A change to a service class can therefore redirect a dependency without anyone touching this module.

I want the check to be a boolean property on the module, named RejectSharedInterfaces and off by default. Properties are the usual way to configure an Autofac module, and an existing new CrossDomainModule() keeps compiling and registers what it does now. It cannot be on by default, because the same comments note that an IEnumerable dependency receives both services. Someone may rely on that, and I would have to check every consumer before calling it an error.

One alternative is to compare the interfaces of the types by reflection inside Load. That would need a second list of the services kept in step with the registrations, and it would miss a repeat registration made by another module. Another is PreserveExistingDefaults on the registrations, but that only changes which service wins and stays just as silent. Looking at the finished registry from a build callback avoids both problems: it sees what is actually registered, whichever module put it there, and the exception comes out of Build().

The check needs to know which components count as cross-domain. I compare the namespace of each component's LimitType with that of DashboardCrossDomainService, since the services probably all live in the one namespace this file imports. A stub from a test project with its own namespace is therefore not counted, which suits me: replacing a service on purpose from outside is different from two of these services colliding. The limit is that a clash between a cross-domain service and an unrelated class is not reported either.

For services I read only TypedService entries, and only those whose type is an interface. Keyed registrations are distinguished by their key, so two of them under one interface are not the ambiguity I am after. I group by interface and count registrations, not distinct classes. That matters for the case the comment above ScriptExecutionTestCellCrossDomainService describes, where registering a type twice gives two shared instances. Counting distinct classes would let exactly that through.

As an example, suppose DashboardCrossDomainService and ExperimentStatisticsCrossDomainService both implemented an interface IExample. Today the container builds, and a constructor asking for IExample gets the dashboard service. With the property left false that result is the same. With it true, Build() throws an InvalidOperationException whose message starts with "Cross-domain services share an interface:" and then gives the full name of IExample with both class names in parentheses. If ScriptExecutionTestCellCrossDomainService is registered twice under its interfaces, the same exception lists its name twice for each of them.

InvalidOperationException fits because the fault lies in how the container was put together, not in an argument. All clashes go into one message, so a person fixing them does not have to rebuild once per interface. Marker interfaces that many services share by design would also be reported in strict mode; a setup that has those should leave the property off. Load reads the property, so it has to be set before the container is built, which an object initialiser on the module takes care of.

The comments need to follow. The header and the two remarks about repeats and about the dashboard's position stay true for the default, but each should say what strict mode does in that situation. Tests should pin down that the default still builds when an interface is shared and resolves the last registration, that strict mode throws and names the interface and both classes, that registering one service twice is caught, and that a replacement from another namespace is accepted. Building the real module in strict mode is also worth a test, since it would show whether any interface is shared today.

@@ -2,9 +2,13 @@
  * Registers the cross-domain services, twenty-two in all, each as one shared instance exposed only
  * through the interfaces it implements. Because every registration uses the same lifetime and
  * exposure, order matters only when two of these types implement the same interface: Autofac then
- * hands out the one registered last for a single dependency, and both for an IEnumerable.
+ * hands out the one registered last for a single dependency, and both for an IEnumerable. Setting
+ * RejectSharedInterfaces makes building the container fail on such a clash instead.
  */
+using System;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 using SollaRix.Server.Domain.CrossDomain;
 
 namespace SollaRix.Server.Configurations;
@@ -14,6 +18,14 @@
 /// </summary>
 public class CrossDomainModule : Module
 {
+    /// <summary>
+    /// When true, building the container throws an <see cref="InvalidOperationException"/> if an
+    /// interface is registered more than once by cross-domain services. Off by default, because
+    /// services may share an interface on purpose to be consumed as an IEnumerable.
+    /// Set it before the container is built.
+    /// </summary>
+    public bool RejectSharedInterfaces { get; set; }
+
     /// <summary>
     /// Registers all cross-domain services with singleton lifetime
     /// These services mediate operations between isolated domains
@@ -74,6 +86,7 @@
 
         // Each registration is a separate component, so registering one of these types a second
         // time elsewhere would give a second shared instance rather than reuse this one.
+        // RejectSharedInterfaces reports such a repeat too.
         builder.RegisterType<ScriptExecutionTestCellCrossDomainService>()
             .AsImplementedInterfaces()
             .SingleInstance()
@@ -135,10 +148,43 @@
             ;
 
         // DashboardCrossDomainService is registered last, so if it shares an interface with any
-        // earlier service here, it becomes the default for that interface.
+        // earlier service here, it becomes the default for that interface, unless
+        // RejectSharedInterfaces turns the clash into an error.
         builder.RegisterType<DashboardCrossDomainService>()
             .AsImplementedInterfaces()
             .SingleInstance()
             ;
+
+        // The check runs on the finished container, so it also sees registrations of other modules.
+        if (RejectSharedInterfaces)
+        {
+            builder.RegisterBuildCallback(EnsureNoSharedInterfaces);
+        }
+    }
+
+    /// <summary>
+    /// Throws when cross-domain services register the same interface more than once
+    /// </summary>
+    private static void EnsureNoSharedInterfaces(IComponentContext context)
+    {
+        var crossDomainNamespace = typeof(DashboardCrossDomainService).Namespace;
+
+        // Registrations are counted, not distinct classes, so one class registered twice is caught.
+        var sharedInterfaces = context.ComponentRegistry.Registrations
+            .Where(registration => registration.Activator.LimitType.Namespace == crossDomainNamespace)
+            .SelectMany(
+                registration => registration.Services.OfType<TypedService>(),
+                (registration, service) => (service.ServiceType, registration.Activator.LimitType.Name))
+            .Where(claim => claim.ServiceType.IsInterface)
+            .GroupBy(claim => claim.ServiceType, claim => claim.Name)
+            .Where(claims => claims.Count() > 1)
+            .Select(claims => $"{claims.Key} ({string.Join(", ", claims)})")
+            .ToList();
+
+        if (sharedInterfaces.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Cross-domain services share an interface: " + string.Join("; ", sharedInterfaces));
+        }
     }
 }
